Invoice templates can only be given a forced font family. There is no way to force a font size. That matters because a template whose columns do not fit the page can only be fixed by hand-editing its CSS. Clearing the family also deletes the whole managed style element, which would take any other setting kept there with it.

Wanted: a whole-point font size that can be set, read and cleared on the same managed style as the family. The two settings should be independent, so clearing one keeps the other. Templates that only have a family must get exactly the CSS they get today.

Today FontFamilyStyle owns exactly one style element in the single html head, and it recognises that element by the data-exslt-font-family attribute alone. SetFontFamily validates the name, creates the style if needed, stores the name in that attribute and replaces the content with one hard-coded rule: body, body * { font-family: "…", sans-serif !important; }. Clearing it with null or an empty string calls style?.Remove(), so the attribute, the rule and the element all go together. GetFontFamily reads the attribute back and reports null for anything that fails IsValidFontFamily.

That design has room for one setting only. The marker and the setting are the same attribute, and the rule is one string with a single declaration. Any second typographic setting would need its own marker and its own rule, or it would be lost whenever the family is cleared. Font size is the obvious second setting for an invoice template, where column width decides whether a row wraps or overflows. So the managed style has to become a container for two independent settings rather than a wrapper around one.

I could add a second owned style element with its own marker. FindHead already rejects a head that has two marked styles, though, and the whole point of the marker is that this class touches exactly one element it can reason about. Two owned elements would double that bookkeeping and would let the two rules drift apart in order and content. So I keep one element and let it carry two attributes: the existing data-exslt-font-family and a new data-exslt-font-size. A style counts as owned if it carries either one. A small IsMarked predicate replaces the attribute check in both FindHead and FindStyle, so the two places cannot disagree about what "marked" means. Existing templates are only ever marked by the family attribute, so they are still found exactly as before.

The rule stops being a string built inside SetFontFamily and is rebuilt from the attributes by one private method, UpdateRule, which both setters call after writing their own attribute. It reads the family attribute and keeps it only if IsValidFontFamily accepts it. It reads the size attribute through a parser that accepts only plain digits in range. Any stored value that fails is removed from the element rather than copied into CSS. If neither setting survives, the style is removed, which restores the template's own typography. Otherwise it joins one declaration per surviving setting and calls ReplaceNodes with a single CDATA node, as the current code does.

The family-only output must stay byte for byte identical. With only "Open Sans" set, the declarations list holds "font-family: \"Open Sans\", sans-serif !important;" and the joined rule is "body, body * { " plus that plus " }". That is exactly today's body, body * { font-family: "Open Sans", sans-serif !important; }. The old explanatory comment moves into UpdateRule. The comment on FontFamilyPattern now says the quoted string is built there.

For the size I store whole points, validated between two internal constants, MinFontSize 6 and MaxFontSize 24. Whole points avoid a real culture trap: in Turkish a decimal is written with a comma, so "10,5" and "10.5" would both turn up. Parsing uses NumberStyles.None with CultureInfo.InvariantCulture, so only digits pass, and writing uses the invariant ToString. That needs a using for System.Globalization. Signs, spaces, units and decimals all fail and read back as null, just as GetFontFamily treats a bad stored family. The range is a judgement call for printed documents. The constants are internal so a form can bound its picker by them instead of repeating the numbers.

The size declaration targets body, body * with !important, like the family rule. A template that sets a size on its own td or th elements would otherwise win over a size set only on body. The cost is that headings lose their relative size while a size is forced. That is the same trade the family rule already makes, and it is what "force" means here.

SetFontSize takes an int?. Null clears only the size: the attribute is removed and UpdateRule runs, so the style either keeps its family rule or disappears if nothing is left. A value outside the range throws InvalidDataException with "Yazı tipi boyutu 6 ile 24 punto arasında olmalı.", built from the constants. A missing or ambiguous head throws the same message SetFontFamily uses, since the condition is identical. HasFontFamily keeps its name and meaning, and I note that it also tells whether a size can be set. Creating the style moves into AddStyle so both setters append it the same way: head's namespace, last child.

SetFontFamily keeps its contract. Null or empty still clears, and whitespace-only still reaches validation and throws. An invalid name still throws before anything is written. The one behavioural difference is in clearing: it now removes only the family attribute and lets UpdateRule decide whether the element survives. With no size stored, which covers every document this program has produced so far, UpdateRule finds nothing left and removes the style, so the result equals the old style?.Remove(). The profile code only sets a family after checking HasFontFamily, and the editor passes null to restore the template's font and reports that the template's own font is back. With a size set, that message stays accurate, because the font family really is restored and the size remains.

An example: start with no managed style, set "Open Sans", then set size 10. Under the present lines there is no size at all. Under the new lines the style carries both attributes and the rule reads body, body * { font-family: "Open Sans", sans-serif !important; font-size: 10pt !important; }. Clearing the family next would, under the present lines, delete the whole element. Now it leaves data-exslt-font-size="10" and body, body * { font-size: 10pt !important; }. Clearing the size after that removes the element entirely.

A second example covers a hand-edited template whose managed style has data-exslt-font-family="Arial" and data-exslt-font-size="10pt". GetFontSize reports null because "10pt" is not plain digits. Calling SetFontFamily with "Arial" again rewrites the rule, drops the bad size attribute and leaves a family-only rule, so attributes and CSS agree again.

One edge comes from the stricter marking. A head holding one style marked by family and a second marked by size counts as two marked styles. FindHead returns null, HasFontFamily is false, and both getters report null. That is consistent with how a duplicated family marker is already treated. The rule that a marked style must not contain elements now covers size-only styles too, so ReplaceNodes still only ever replaces text. ColumnVisibility is untouched.

Tests should pin down several things: that family-only output is unchanged character for character; that setting a size on a family-only template yields both declarations in family-then-size order; that clearing either setting keeps the other and clearing both removes the style; that 5 and 25 throw while 6 and 24 pass; that stored sizes like "10pt", "-10" or "9.5" read back as null; and that a head with a size-only marked style is found, so that setting a family joins that same element.

@@ -4,10 +4,12 @@
  * literally true() or false() and which are tested by xsl:if blocks wrapping header and body
  * cells. It rewrites their select attribute, refusing to leave no non-export column visible.
  * FontFamilyStyle manages one marked style element in the single html head and fills it with a CSS
- * rule that forces a validated font family.
+ * rule that forces a validated font family, a font size in whole points, or both. Each setting is
+ * stored in its own attribute on that element and can be cleared without losing the other.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -185,19 +187,38 @@
     internal static class FontFamilyStyle
     {
         /// <summary>
-        /// Marks the one style element this class owns. Unmarked style elements are never touched.
+        /// Holds the forced font family. Together with FontSizeAttribute it marks the one style
+        /// element this class owns: a style carrying either attribute is owned. Unmarked style
+        /// elements are never touched.
         /// </summary>
         private const string FontFamilyAttribute = "data-exslt-font-family";
+
+        /// <summary>
+        /// Holds the forced font size in whole points, written with invariant digits. A style that
+        /// carries only this attribute is still the owned style.
+        /// </summary>
+        private const string FontSizeAttribute = "data-exslt-font-size";
+
+        /// <summary>
+        /// Smallest accepted font size in points.
+        /// </summary>
+        internal const int MinFontSize = 6;
+
+        /// <summary>
+        /// Largest accepted font size in points.
+        /// </summary>
+        internal const int MaxFontSize = 24;
 
         private static readonly XNamespace XhtmlNamespace = "http://www.w3.org/1999/xhtml";
 
         /// <summary>
         /// Accepts 1 to 128 letters, marks, digits, spaces, dots, underscores, apostrophes,
         /// parentheses or hyphens. Double quotes, braces and semicolons are excluded, so the name
-        /// cannot close the quoted CSS string built in SetFontFamily.
+        /// cannot close the quoted CSS string built in UpdateRule.
         /// </summary>
         private static readonly Regex FontFamilyPattern = new Regex("\\A[\\p{L}\\p{M}\\p{N} ._'()\\-]{1,128}\\z", RegexOptions.CultureInvariant);
 
+        // Both settings live in the same head, so this also tells whether SetFontSize can succeed.
         internal static bool HasFontFamily(XDocument document)
         {
             return FindHead(document) != null;
@@ -223,6 +244,18 @@
                 return null;
             }
             return value;
+        }
+
+        internal static bool IsValidFontSize(int fontSize)
+        {
+            return fontSize >= MinFontSize && fontSize <= MaxFontSize;
+        }
+
+        internal static int? GetFontSize(XDocument document)
+        {
+            // Like GetFontFamily, a missing head, a missing attribute or a stored value that is not
+            // a plain whole number in range is reported as null.
+            return ParseFontSize((string)FindStyle(FindHead(document))?.Attribute(FontSizeAttribute));
         }
 
         internal static void SetFontFamily(XDocument document, string fontFamily)
@@ -233,23 +266,102 @@
             // validation and throws.
             if (string.IsNullOrEmpty(fontFamily))
             {
-                style?.Remove();
+                // Clears only the family. The style is removed by UpdateRule once no setting is
+                // left, so a stored font size survives.
+                if (style != null)
+                {
+                    style.SetAttributeValue(FontFamilyAttribute, null);
+                    UpdateRule(style);
+                }
                 return;
             }
             if (!IsValidFontFamily(fontFamily))
             {
                 throw new System.IO.InvalidDataException("Yazı tipi ailesinin adı geçersiz.");
             }
-            if (style == null)
-            {
-                // A new style takes the head's namespace and is appended as its last child.
-                style = new XElement(head.Name.Namespace + "style");
-                head.Add(style);
-            }
+            style = style ?? AddStyle(head);
             style.SetAttributeValue(FontFamilyAttribute, fontFamily);
-            // ReplaceNodes discards the old content. "Open Sans" yields body, body * {
-            // font-family: "Open Sans", sans-serif !important; }.
-            style.ReplaceNodes(new XCData("body, body * { font-family: \"" + fontFamily + "\", sans-serif !important; }"));
+            UpdateRule(style);
+        }
+
+        internal static void SetFontSize(XDocument document, int? fontSize)
+        {
+            XElement head = FindHead(document) ?? throw new System.IO.InvalidDataException("Bu şablonda yazı tipi ayarı için tek bir HTML başlığı bulunmalı.");
+            XElement style = FindStyle(head);
+            // Null clears only the size. The style is removed by UpdateRule once no setting is
+            // left, so a stored font family survives.
+            if (fontSize == null)
+            {
+                if (style != null)
+                {
+                    style.SetAttributeValue(FontSizeAttribute, null);
+                    UpdateRule(style);
+                }
+                return;
+            }
+            if (!IsValidFontSize(fontSize.Value))
+            {
+                throw new System.IO.InvalidDataException("Yazı tipi boyutu " + MinFontSize.ToString(CultureInfo.InvariantCulture) + " ile " + MaxFontSize.ToString(CultureInfo.InvariantCulture) + " punto arasında olmalı.");
+            }
+            style = style ?? AddStyle(head);
+            style.SetAttributeValue(FontSizeAttribute, fontSize.Value.ToString(CultureInfo.InvariantCulture));
+            UpdateRule(style);
+        }
+
+        private static XElement AddStyle(XElement head)
+        {
+            // A new style takes the head's namespace and is appended as its last child.
+            XElement style = new XElement(head.Name.Namespace + "style");
+            head.Add(style);
+            return style;
+        }
+
+        private static void UpdateRule(XElement style)
+        {
+            // Rebuilds the whole rule from the two attributes, so the CSS never disagrees with what
+            // GetFontFamily and GetFontSize report. A stored value that fails validation is dropped
+            // rather than copied into the rule.
+            string fontFamily = (string)style.Attribute(FontFamilyAttribute);
+            if (fontFamily != null && !IsValidFontFamily(fontFamily))
+            {
+                style.SetAttributeValue(FontFamilyAttribute, null);
+                fontFamily = null;
+            }
+            int? fontSize = ParseFontSize((string)style.Attribute(FontSizeAttribute));
+            if (fontSize == null)
+            {
+                style.SetAttributeValue(FontSizeAttribute, null);
+            }
+            // With neither setting left the style has no purpose, so clearing the last one removes
+            // it and restores the template's own typography.
+            if (fontFamily == null && fontSize == null)
+            {
+                style.Remove();
+                return;
+            }
+            List<string> declarations = new List<string>();
+            if (fontFamily != null)
+            {
+                declarations.Add("font-family: \"" + fontFamily + "\", sans-serif !important;");
+            }
+            if (fontSize != null)
+            {
+                declarations.Add("font-size: " + fontSize.Value.ToString(CultureInfo.InvariantCulture) + "pt !important;");
+            }
+            // ReplaceNodes discards the old content. "Open Sans" alone yields body, body * {
+            // font-family: "Open Sans", sans-serif !important; }, and a size of 10 appends
+            // font-size: 10pt !important; before the closing brace.
+            style.ReplaceNodes(new XCData("body, body * { " + string.Join(" ", declarations) + " }"));
+        }
+
+        private static int? ParseFontSize(string value)
+        {
+            // Only plain digits are accepted, so signs, spaces, decimal separators and units fail.
+            if (value == null || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int fontSize) || !IsValidFontSize(fontSize))
+            {
+                return null;
+            }
+            return fontSize;
         }
 
         private static XElement FindHead(XDocument document)
@@ -266,7 +378,7 @@
             // Rejects the head when it has two marked styles or the marked style contains
             // elements, so ReplaceNodes only ever replaces text.
             XElement[] styles = (from element in heads[0].Elements(heads[0].Name.Namespace + "style")
-                                 where element.Attribute(FontFamilyAttribute) != null
+                                 where IsMarked(element)
                                  select element).Take(2).ToArray();
             if (styles.Length <= 1 && !styles.Any((XElement element) => element.HasElements))
             {
@@ -289,7 +401,13 @@
         private static XElement FindStyle(XElement head)
         {
             // FindHead has already ensured at most one marked style exists.
-            return head?.Elements(head.Name.Namespace + "style").FirstOrDefault((XElement element) => element.Attribute(FontFamilyAttribute) != null);
+            return head?.Elements(head.Name.Namespace + "style").FirstOrDefault(IsMarked);
+        }
+
+        private static bool IsMarked(XElement element)
+        {
+            // Either setting marks the style as owned, so a style holding only a size is found too.
+            return element.Attribute(FontFamilyAttribute) != null || element.Attribute(FontSizeAttribute) != null;
         }
     }
 }
